A cutscene event that times out is interrupted with no notice. The timer runs in UpdateEvent, and the first thing anyone hears is that the interrupt has already happened, so neither the cutscene code nor the event's own drawing can tell the player that time is running out. Let an event optionally give notice a chosen number of seconds before its interrupt, once per request, and let it be asked whether that notice currently applies so it can be drawn. Events that do not ask for this must play, interrupt and end exactly as they do today.

UpdateEvent adds DeltaTime to eventData.interruptTimer while the event has started, has not finished, may be interrupted and has not been interrupted yet, provided interruptDelay is not -1f. Once the timer is greater than the delay it calls InterruptEvent, which sets eventInterrupted and calls eventInterruptHandler. Nothing happens between the start of the count and that call. Whoever listens learns of the timeout only when it is over, which is too late to prompt the player or fade something out.

A listener could work around this by polling eventData on every frame and subtracting the timer from the delay. That spreads the arithmetic over every interested place, and each would need its own memory of whether it has already reacted. The base class owns the count and already limits the interrupt to one, so the notice belongs beside it. I want a lead time set per event, a fourth handler next to the existing three, and something a subclass can query while drawing.

For the handler I use Action<BaseEvent>. The other three take their types from EventDelegates, and I could reuse OnEventInterrupted because the argument is the same, but a field of that type would read as if the interrupt had taken place. Action comes from System, which the class already needs for IDisposable, so no other type has to grow a member. Subscribing works with += just as CutsceneCueSheet does for the start, end and interrupt handlers. The cue sheet does not have to subscribe to anything new.

SetInterruptWarning stores the lead time and clears the flag that records a warning as given. The default lead time is 0f, and the check demands a value above zero, so an event that never calls the method takes the same path as now. Zero and negative values both mean off, which also gives a simple way to cancel. Because each call clears the flag, code that restarts or extends the countdown can ask for another warning by calling the method again. If that happens while the remaining time is already inside the window, the next counted update warns, unless that update interrupts the event instead.

The order of the two checks matters most. I could test for the warning first and the interrupt second, so that one long frame crossing both points gives both calls. But a warning with no time left helps nobody, and it opens a trap: a warning handler may decide to end the event, and the interrupt test below it would then still run and interrupt an event that has just finished. Making the warning an else branch of the interrupt test avoids both. One update either interrupts, warns or does neither, and nothing in the base update runs after the warning call.

Take a delay of 2 and a frame step of 0.5. Today the timer goes 0.5, 1.0, 1.5, 2.0 in silence and the fifth update, at 2.5, interrupts. With a lead time of 1, the second update has 2 minus 1.0 left, which is 1 and meets the less-or-equal test, so WarnInterruptEvent runs there. The third and fourth updates stay quiet because the flag is set, and the fifth interrupts as before. Without a lead time the sequence is identical to the present one.

Coarse frames show the other side. With a delay of 2, a lead time of 0.5 and a step of 0.7, the second update stands at 1.4 with about 0.6 left, which is not yet inside the window, and the third stands at about 2.1 and interrupts. No warning is given, and that is the intended result, so listeners must not treat the warning as a guaranteed forerunner of the interrupt. At the opposite extreme, a lead time as long as the delay or longer warns on the first update that moves the timer forward without passing the delay.

For drawing, a callback alone is awkward, since a subclass would have to keep its own flag. InterruptWarningActive answers the question directly: a warning has been given and the interrupt is still pending. The second half matters because the prompt should vanish once the event is interrupted, ends, or has canInterrupt switched off. That is exactly the condition UpdateEvent tests today, so I move it unchanged into IsInterruptPending and use it in both places. Two copies of five terms would sooner or later disagree.

WarnInterruptEvent is public and virtual and sets its flag before it calls the handler, in the same manner as PlayEvent and InterruptEvent. A handler that reads InterruptWarningActive therefore already gets true when the call comes from the countdown. Dispose has to clear the new handler together with the other three, otherwise an ended event would keep its listener referenced. The opening comment speaks of three callbacks and of what UpdateEvent does, so it needs to follow.

One limit remains. The warning comes from the base UpdateEvent, so a subclass that overrides it has to call it. MoveSpawnedCharacterEvent does. SpawnCharacterEvent overrides the method and calls InterruptEvent itself, so whether a lead time has any effect there still has to be checked. Nothing gets worse for it, because no event has a lead time unless someone sets one.

A test should use a small concrete subclass and pin down the 0.5 step case: one warning on the second update, one interrupt on the fifth, and InterruptWarningActive true only in between. It should also cover the 0.7 step with no warning, a lead time of zero, a second SetInterruptWarning call that permits another warning, and a warning handler that calls EndEvent, after which eventInterrupted must still be false.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for one cutscene event. It holds render indices, three callbacks and an
- * EventPlayData record that the cue sheet reads. PlayEvent, InterruptEvent and EndEvent each set
- * their flag and then call the matching handler with this event, so the flag is already set when
- * the handler runs. EndEvent then clears all handlers through Dispose. UpdateEvent counts the
- * interrupt timer and interrupts at most once. The draw overloads are empty for subclasses to
+ * Abstract base for one cutscene event. It holds render indices, four callbacks and an
+ * EventPlayData record that the cue sheet reads. PlayEvent, WarnInterruptEvent, InterruptEvent
+ * and EndEvent each set their flag and then call the matching handler with this event, so the
+ * flag is already set when the handler runs. EndEvent then clears all handlers through Dispose.
+ * UpdateEvent counts the interrupt timer, gives a warning ahead of the interrupt if one was
+ * asked for, and interrupts at most once. The draw overloads are empty for subclasses to
  * override.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
         public EventDelegates.OnEventStarted eventStartHandler;
         public EventDelegates.OnEventEnded eventEndHandler;
         public EventDelegates.OnEventInterrupted eventInterruptHandler;
+        public Action<BaseEvent> eventInterruptWarningHandler;
+
+        /// <summary>
+        /// Seconds before the interrupt at which the warning is given. 0 or less means no warning.
+        /// </summary>
+        private float interruptWarningTime = 0f;
+        private bool interruptWarningGiven = false;
 
         public EventPlayData eventData = new EventPlayData();
 
@@ -42,6 +50,25 @@
         }
 
         /// <summary>
+        /// Asks for a warning once no more than warningTime seconds are left before the interrupt.
+        /// 0 or less switches the warning off. Every call allows one new warning.
+        /// </summary>
+        public void SetInterruptWarning(float warningTime)
+        {
+            interruptWarningTime = warningTime;
+            interruptWarningGiven = false;
+        }
+
+        /// <summary>
+        /// True from the warning until the event is interrupted, ends or stops being interruptable,
+        /// so that a subclass can show it in DrawEvent
+        /// </summary>
+        public bool InterruptWarningActive
+        {
+            get { return interruptWarningGiven && IsInterruptPending(); }
+        }
+
+        /// <summary>
         /// Event starts with this
         /// </summary>
         public virtual void PlayEvent()
@@ -49,6 +76,16 @@
             eventData.startEvent = true;
             if (eventStartHandler != null)
                 eventStartHandler(this);
+        }
+
+        /// <summary>
+        /// Event gives notice with this that its interrupt is close
+        /// </summary>
+        public virtual void WarnInterruptEvent()
+        {
+            interruptWarningGiven = true;
+            if (eventInterruptWarningHandler != null)
+                eventInterruptWarningHandler(this);
         }
 
         /// <summary>
@@ -83,12 +120,18 @@
             eventStartHandler = null;
             eventEndHandler = null;
             eventInterruptHandler = null;
+            eventInterruptWarningHandler = null;
+        }
+
+        private bool IsInterruptPending()
+        {
+            //If this is -1 then it is not interruptable and otherwise it is continued to keep checking
+            return eventData.interruptDelay != -1f && eventData.startEvent && !eventData.eventFinished && eventData.canInterrupt && !eventData.eventInterrupted;
         }
 
         public virtual void UpdateEvent(float DeltaTime, TouchInput touchInput)
         {
-            //If this is -1 then it is not interruptable and otherwise it is continued to keep checking
-            if (eventData.interruptDelay != -1f && eventData.startEvent && !eventData.eventFinished && eventData.canInterrupt && !eventData.eventInterrupted)
+            if (IsInterruptPending())
             {
                 eventData.interruptTimer += DeltaTime;
 
@@ -97,6 +140,10 @@
                 // After that, the eventInterrupted check stops the counting.
                 if (eventData.interruptTimer > eventData.interruptDelay)
                     InterruptEvent();
+                // Never on the frame of the interrupt itself: a warning with no time left is no use
+                else if (interruptWarningTime > 0f && !interruptWarningGiven
+                    && eventData.interruptDelay - eventData.interruptTimer <= interruptWarningTime)
+                    WarnInterruptEvent();
             }
         }
 
